The rules tests spell out the same construction over and over: every timer bonus check repeats the full call, every power-up check builds its object inline with its coordinates, the record list is filled one score at a time, and the audio folder string is copied into every sound. The duplication hides what each test is actually about: which percentages fall into which bonus band, which cell each power-up targets, which sound is played. The tests should read as plain tables of inputs and expected results. Every existing check must stay, with the same values and in the same order.

The test class checks the engine's rules by calling its classes directly, and almost every test has one shape of statement repeated with only the inputs changing. The timer test makes six `Assert.Equal(x, time.GetMultiplier(y))` calls. The power-up test builds `new BombPowerUp { Coordenadas = new Vector2(..) }.DoPower(matrix)` three times and does the same for the row and column power-ups. The records test calls `data.AddScore(new PlayerScore(..))` once inside a loop and twice more by hand. The sound test writes `"Content\\Audio\\"` four times. The threshold check in the world test is a false/true pair written out twice, differing only in the multiple of the threshold.

None of this is wrong, but it buries the facts each test exists to state. The bonus has three bands, 2.0, 1.5 and 1.0. That is what the comment says, but the code lists six loose calls, so a reader has to group them by the expected value to see the bands. In the bomb checks, the parts that matter are the coordinates and the count. The object initialiser around them is noise.

I want small private helpers in the test class, named for what the test is saying. One helper asserts the multiplier. It takes the timer, the expected multiplier and the percentages that should give it, so each band becomes a single line. 2.0 goes with 0 and 50, 1.5 with 51 and 75, and 1.0 with 76 and -1. The helper loops over the percentages in the order given, so the calls to `GetMultiplier` happen in the same order as now. For 51 the check is still that `GetMultiplier(51)` equals 1.5. The same goes for -1 giving 1.0.

I considered turning the multiplier checks into an xunit Theory with inline data. That would need the `GameDriver` built once per case, because `Tiempo` loads from the running game's Content. It would also split the timer test in two, since the run-down checks share the same driver. The helper keeps one game per test, as the file's header comment describes.

For the power-ups I add three helpers: one places a bomb, one a row clear and one a column clear, each at given coordinates on a matrix, and each returns what `DoPower` returns. The assertions then read `Assert.Equal(9, Bomb(matrix, 3, 3))`. The helpers take floats and build the `Vector2`, so the integer literals the test already uses still work. I declare the return type as int. The counts are compared against int literals, and the matrix is an `int[,]` counted with `Cast<int>()`, so `DoPower` almost certainly returns int, though that still has to be confirmed against the engine when it compiles. The checks on `matrix[4, 4]`, `matrix[5, 5]`, `matrix[0, 5]`, `matrix[6, 0]`, `matrix[0, 1]` and the count of cleared cells stay as they are.

For the records test, a helper takes a name and any number of scores and adds them in order. The first fill becomes one call with "X" and the five values 800, 300, 700, 100, 10000, in that same order. This matters because `AddScore` trims the list to five and drops anything below the lowest, so the order of insertion can affect the result. "NEW" with 200 and "LOW" with 150 stay as separate calls, after the `IsRecord` checks as before. The final expectation, 10000, 800, 700, 300, 200 with a count of five, is unchanged.

For the sounds, the folder becomes a private constant, and a helper builds an `Audio` from a kind and a name with that folder. The comment about backslashes moves to the constant, since that is where the folder is now written down. The comment inside the test keeps only its second half, that a missing sound throws `FileNotFoundException` when played. The play/stop sequence, the active song names, the repeat flag and the player states are asserted exactly as now.

The threshold check needs more care. `GeneraPowerUp` may well keep state between calls, for example remembering the last multiple it paid out for. If so, the order of calls is part of the test. Today the order is threshold - 1, threshold, 2·threshold - 1, 2·threshold. A loop over the multiple k from 1 to 2 that asserts false at k·threshold - 1 and then true at k·threshold makes exactly the same four calls in exactly the same order. With the traced threshold of 661, that means 660 false, 661 true, 1321 false and 1322 true, which matches the values in the existing comment. I keep `world.Reset()` and the `GoToVersus`/`GoNewWorldLevel` checks after the loop untouched.

Some things I leave alone on purpose. The life bar test has only four `EstadoAnimacion` calls, each with different arguments, and "lose" is the expected pose for two of them. A helper would not say anything the calls do not already say. The single `GameTime` construction is used once, and wrapping it would add a name without removing any repetition. The points and amount checks in the world test are already one assertion each.

Edge cases for the helpers themselves: the multiplier helper with an empty list of percentages would assert nothing. Every call site passes two values, so no check is lost, but that is also why I pass the values explicitly rather than deriving ranges. Deriving ranges would tempt me to test every integer in a band, and that is a sharpening I cannot ground in the present lines beyond their stated boundaries. The score helper adds with the same name for each score, which matches the current loop, where every score is added under "X".

What the tests pin down after this is identical: the band boundaries at 50/51 and 75/76 plus the -1 case, the clipped bomb counts 9, 4 and 6, the 8-cell row and column clears with their 15 distinct cleared cells, the record boundary at 100 versus 101, and the song replacement and stop behaviour. Nothing outside this test class calls these private helpers or the constant, so the rest of the program is unaffected. The public test method names stay as they are, so test filters and reports keep working.

@@ -21,6 +21,41 @@
     /// </summary>
     public class RulesTests
     {
+        // Sounds are looked up from a folder given with backslashes, as the game gives it.
+        private const string AudioFolder = "Content\\Audio\\";
+
+        private static Audio Sound(string kind, string name)
+        {
+            return new Audio(kind, name, AudioFolder);
+        }
+
+        private static void AssertMultiplier(Tiempo time, double expected, params int[] percents)
+        {
+            foreach (int percent in percents)
+                Assert.Equal(expected, time.GetMultiplier(percent));
+        }
+
+        private static int Bomb(int[,] matrix, float x, float y)
+        {
+            return new BombPowerUp { Coordenadas = new Vector2(x, y) }.DoPower(matrix);
+        }
+
+        private static int Row(int[,] matrix, float x, float y)
+        {
+            return new DestroyRowPowerUp { Coordenadas = new Vector2(x, y) }.DoPower(matrix);
+        }
+
+        private static int Column(int[,] matrix, float x, float y)
+        {
+            return new DestroyColumnPowerUp { Coordenadas = new Vector2(x, y) }.DoPower(matrix);
+        }
+
+        private static void AddScores(ScoreData data, string name, params int[] scores)
+        {
+            foreach (int s in scores)
+                data.AddScore(new PlayerScore(name, s));
+        }
+
         [Fact]
         public void TheSpeedBonusFollowsTheShareOfTimeUsedAndTimeIsOverOnlyOnceRunDown()
         {
@@ -28,14 +63,11 @@
             {
                 // Built from the running game's Content; the driver exists for that.
                 var time = new Tiempo(g.Game.Content, 120000f, "default", 0, 0);
-                Assert.Equal(2.0, time.GetMultiplier(0));
-                Assert.Equal(2.0, time.GetMultiplier(50));
                 // The bonus steps down at 50 and 75 percent: 2.0 up to 50, 1.5 from 51 to 75, 1.0
                 // above; -1 also gives 1.0.
-                Assert.Equal(1.5, time.GetMultiplier(51));
-                Assert.Equal(1.5, time.GetMultiplier(75));
-                Assert.Equal(1.0, time.GetMultiplier(76));
-                Assert.Equal(1.0, time.GetMultiplier(-1));
+                AssertMultiplier(time, 2.0, 0, 50);
+                AssertMultiplier(time, 1.5, 51, 75);
+                AssertMultiplier(time, 1.0, 76, -1);
 
                 Assert.Equal(0, time.GetPorcentaje());
                 time.IncrementaTiempo(10);
@@ -73,10 +105,11 @@
             Assert.Equal(64 * 31 / 3, threshold);
             // A power-up comes at each multiple of the threshold (661, 1322) and not one point
             // below.
-            Assert.False(world.GeneraPowerUp(threshold - 1, 0));
-            Assert.True(world.GeneraPowerUp(threshold, 0));
-            Assert.False(world.GeneraPowerUp(threshold * 2 - 1, 0));
-            Assert.True(world.GeneraPowerUp(threshold * 2, 0));
+            for (int k = 1; k <= 2; k++)
+            {
+                Assert.False(world.GeneraPowerUp(threshold * k - 1, 0));
+                Assert.True(world.GeneraPowerUp(threshold * k, 0));
+            }
             world.Reset();
             // After a reset, 3 leads to the boss fight while 2 does not, and 4 does not start a
             // new world level.
@@ -91,16 +124,16 @@
             var matrix = new int[8, 8];
             // Bombs clear up to a 3 by 3 block clipped to the board: 9 in the middle, 4 in corner
             // (0,7), 6 on edge (7,4).
-            Assert.Equal(9, new BombPowerUp { Coordenadas = new Vector2(3, 3) }.DoPower(matrix));
-            Assert.Equal(4, new BombPowerUp { Coordenadas = new Vector2(0, 7) }.DoPower(matrix));
-            Assert.Equal(6, new BombPowerUp { Coordenadas = new Vector2(7, 4) }.DoPower(matrix));
+            Assert.Equal(9, Bomb(matrix, 3, 3));
+            Assert.Equal(4, Bomb(matrix, 0, 7));
+            Assert.Equal(6, Bomb(matrix, 7, 4));
             // Cleared cells hold -1; (4,4) lies in the first bomb's block, (5,5) in none.
             Assert.Equal(-1, matrix[4, 4]);
             Assert.Equal(0, matrix[5, 5]);
 
             matrix = new int[8, 8];
-            Assert.Equal(8, new DestroyRowPowerUp { Coordenadas = new Vector2(2, 5) }.DoPower(matrix));
-            Assert.Equal(8, new DestroyColumnPowerUp { Coordenadas = new Vector2(6, 1) }.DoPower(matrix));
+            Assert.Equal(8, Row(matrix, 2, 5));
+            Assert.Equal(8, Column(matrix, 6, 1));
             Assert.Equal(-1, matrix[0, 5]);
             Assert.Equal(-1, matrix[6, 0]);
             Assert.Equal(0, matrix[0, 1]);
@@ -112,14 +145,13 @@
         public void OnlyAScoreAboveTheLowestIsARecordAndItTakesTheLowestPlace()
         {
             var data = new ScoreData();
-            foreach (int s in new[] { 800, 300, 700, 100, 10000 })
-                data.AddScore(new PlayerScore("X", s));
+            AddScores(data, "X", 800, 300, 700, 100, 10000);
             // Equal to the lowest (100) is not a record; 101 is.
             Assert.False(data.IsRecord(100));
             Assert.True(data.IsRecord(101));
 
-            data.AddScore(new PlayerScore("NEW", 200));
-            data.AddScore(new PlayerScore("LOW", 150));
+            AddScores(data, "NEW", 200);
+            AddScores(data, "LOW", 150);
             // 200 takes 100's place; 150 is then below the lowest and is dropped, so the list
             // stays at five.
             Assert.Equal(new[] { 10000, 800, 700, 300, 200 }, data.GetScore().Select(s => s.Score));
@@ -148,13 +180,12 @@
             // Sound plays while a game is running, as it does in the game.
             using (new GameDriver())
             {
-                // Folders are given with backslashes; a missing sound throws FileNotFoundException
-                // when played.
-                new Audio("fx", "miss", "Content\\Audio\\").play();
-                Assert.Throws<FileNotFoundException>(() => new Audio("fx", "none", "Content\\Audio\\").play());
-
-                var first = new Audio("song", "temperence", "Content\\Audio\\");
-                var second = new Audio("song", "eternal", "Content\\Audio\\");
+                // A missing sound throws FileNotFoundException when played.
+                Sound("fx", "miss").play();
+                Assert.Throws<FileNotFoundException>(() => Sound("fx", "none").play());
+
+                var first = Sound("song", "temperence");
+                var second = Sound("song", "eternal");
                 first.play();
                 Assert.Equal("temperence", MediaPlayer.Queue.ActiveSong.Name);
                 // The new song replaces the playing one and is set to repeat.
